When a new version of a service starts on the same address and port, the Consul entry for the previous version stays registered. The service ID includes the version, so the new registration does not replace it. The old entry lingers, failing its health check, until Consul drops it after the deregistration delay, which is two minutes by default. Until then, the catalog lists two instances, one of them dead.

Registering should clean up after earlier versions of this service at the same address and port on the local agent. It should leave other ports and other services alone, and report on the console when it removes anything.

The constructor builds `_serviceID` from the service name, the configured version and the port of `_serviceUri`. Redeploying the same version on the same port therefore reuses the ID, and the new registration overwrites the old entry. The in-code comment relies on exactly that. A version bump breaks it. Registering `orders` version 1 on port 5000 gives `orders_1_5000`. Later, version 2 on the same port registers `orders_2_5000`, and the agent now holds both.

Nothing removes `orders_1_5000`. The old process is gone, so its HTTP check starts failing at the next 15 second interval. It is then dropped only after staying critical for `secondsToDeregisterIfFailing`, which defaults to 120. Until then, anything that reads the catalog without a health filter sees a second instance that cannot answer. `DeregisterThisService` cannot help either. It only removes `_serviceID`, the current version's ID, and the old process probably never got to call it anyway.

Two instances cannot both listen on the same address and port. So an entry with our service name, our address and our port, but a different ID, must belong to a previous deployment. That makes it safe to deregister it while registering ourselves. The lookup goes through `client.Agent.Services()`, which lists what the local agent holds. That is the right scope, since `RegisterThisService` registers through the same agent. I remove each matching ID with `client.Agent.ServiceDeregister`, the same call `DeregisterThisService` already uses. The cleanup runs before `ServiceRegister`. If Consul cannot even list services, registration would most likely fail too, and the stale entry is dead regardless of order.

I considered just shortening the deregistration window or the check interval. That only narrows the gap, and it also makes a healthy but briefly slow instance vanish sooner. I also considered dropping the version from the ID so that re-registration always overwrites. That changes what Consul stores and what other tooling may rely on, and it would merge distinct versions running on different ports. Explicit cleanup keeps the ID format exactly as it is.

Matching must use the same address string that registration writes. Today that string is formatted inline as scheme plus host. I move it into a `_serviceAddress` field computed once in the constructor, and use it both in the registration and in the comparison. This guarantees the two cannot drift apart. The registered value stays `http://localhost` for a service URI of `http://localhost:5000`, so nothing Consul stores changes.

Some edge cases stay untouched on purpose:
- Version 1 on port 5000 and version 2 on port 5001 can legitimately run side by side. The port filter keeps them both.
- Another service that happens to share the port on the agent has a different name, so it is not matched.
- An entry with the current `_serviceID` is excluded. Re-registration still overwrites it as before.
- Two spellings of the same host, such as `localhost` against `127.0.0.1`, will not match. I accept that because the comparison is on exactly what this class registers.
- Entries held by other agents are not listed by the local agent, so they stay as they are.

The visible differences for callers are small. `RegisterThisService` keeps its signature, which matters because the class implements `IServiceRegistrar` and the example program calls it with no arguments. It now also deregisters those stale entries. When it removes any, the console line reads "Registering service with Consul...removed 1 stale registration(s)...ok" instead of "Registering service with Consul...ok". When nothing is stale, the output is unchanged. `DeregisterThisService` is untouched. The constructor summary and the inline comment about the concatenated ID both need correcting, since they currently imply the old entry is always replaced.

Here is an example. Agent holds `orders_1_5000` at `http://localhost`, port 5000. A registrar for `orders` version 2 with URI `http://localhost:5000` registers.
- Today: the agent ends with `orders_1_5000` and `orders_2_5000`, and the first goes critical.
- With the change: the listing finds `orders_1_5000`, deregisters it, and registers `orders_2_5000`, leaving one entry.

With version 2 on `http://localhost:5001` instead, nothing matches the port. Both entries remain, as they should.

A test should start a registration through one registrar with version 1, then register a second one with version 2 on the same URI. It should assert that the agent lists only the version 2 ID. A second case should put the new version on another port and assert that both IDs survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.ServiceInfrastructure.ConfigurationParts;
 using Consul;
@@ -10,20 +11,24 @@
         private readonly Action<ConsulClientConfiguration> _consulConfiguration;
         private readonly Uri _serviceHealthCheckUri;
         private readonly Uri _serviceUri;
+        private readonly string _serviceAddress;
         private readonly string _serviceID;
         private readonly string _serviceName;
 
         /// <summary>
         /// The ID joins name, version and port, e.g. orders, 2 and port 5000 give orders_2_5000;
-        /// registering that ID again replaces the Consul entry.
+        /// registering that ID again replaces the Consul entry. Entries of other versions at the
+        /// same address and port are removed when registering.
         /// </summary>
         public ServiceRegistrar(IServiceRegistrationConfiguration configuration)
         {
             _serviceName = configuration.ServiceName;
             _serviceUri = configuration.ServiceUri;
+            _serviceAddress = $"{_serviceUri.Scheme}://{_serviceUri.Host}";
             _serviceHealthCheckUri = configuration.ServiceHealthCheckUri;
-            //concated name is so that Consul doesn't consider any new deployment of the service a completly new service
-            //and keeps the old entry in the service catalog. Only work during development really.
+            //concated name is so that Consul doesn't consider any new deployment of the same version a completly new service.
+            //A new version gets a new ID, so the previous version's entry at the same address and port
+            //is deregistered explicitly when registering.
             _serviceID = $"{_serviceName}_{configuration.ServiceVersion}_{_serviceUri.Port}";
             _consulConfiguration = (config) =>
             {
@@ -48,7 +53,7 @@
                     ID = _serviceID,
                     Name = _serviceName,
                     Port = _serviceUri.Port,
-                    Address = $"{_serviceUri.Scheme}://{_serviceUri.Host}",
+                    Address = _serviceAddress,
                     Check = new AgentServiceCheck
                     {
                         HTTP = _serviceHealthCheckUri.AbsoluteUri,
@@ -58,6 +63,10 @@
                         DeregisterCriticalServiceAfter = TimeSpan.FromSeconds(secondsToDeregisterIfFailing),
                     }
                 };
+
+                var removed = await DeregisterStaleVersions(client);
+                if (removed > 0)
+                    Console.Write($"removed {removed} stale registration(s)...");
 
                 await client.Agent.ServiceRegister(registration);
             }
@@ -73,5 +82,27 @@
             using (var client = new ConsulClient(_consulConfiguration))
                 await client.Agent.ServiceDeregister(_serviceID);
         }
+
+        /// <summary>
+        /// Deregisters entries of this service held by the local agent at the same address and port
+        /// but under another ID, i.e. left behind by a deployment of a different version.
+        /// Two instances cannot share an address and port, so such entries are dead.
+        /// </summary>
+        private async Task<int> DeregisterStaleVersions(ConsulClient client)
+        {
+            var services = await client.Agent.Services();
+            var staleIDs = services.Response.Values
+                .Where(service => service.Service == _serviceName
+                    && service.Address == _serviceAddress
+                    && service.Port == _serviceUri.Port
+                    && service.ID != _serviceID)
+                .Select(service => service.ID)
+                .ToList();
+
+            foreach (var staleID in staleIDs)
+                await client.Agent.ServiceDeregister(staleID);
+
+            return staleIDs.Count;
+        }
     }
 }
